When the target machine pays out a new best score and the leaderboard post comes back without a result, that score never reaches the board. The best is already saved locally, so later, smaller payouts do not send it again. A best score that failed to post should go out again with a later payout while the machine stays loaded, so a passing network failure does not cost the player their place.

On a payout, the code compares the score with prog.bestTargetMachineScore, and if the score is higher it writes the new best and calls PostScore. The save happens whatever the leaderboard answers. The callback reads result.rank only when result is not null and otherwise goes straight on to FetchHighscore, so a null result, which probably means the upload failed, leaves no trace. From then on the saved best blocks the only path to PostScore until the player beats that number.

Take a saved best of 40 and a payout of 125 whose post returns null. The best becomes 125 and the board keeps whatever it had. A following payout of 20 tests 125 < 20, which is false, so nothing is sent. With the change, the null result leaves 125 in unpostedScore, and the payout of 20 takes the else branch and sends 125 again. If that attempt returns a result, the rank text is updated and unpostedScore stays at 0, so the payout after it sends nothing extra. If the next payout is 130 instead of 20, it is a new best and 130 is posted; 125 no longer matters.

I considered writing bestTargetMachineScore only after a successful post, but that ties the local record to the network: a player who is offline would lose their best from the save. Retrying at once from the callback is also unattractive, because a lasting outage would turn it into a loop. Waiting for the next payout limits it to one attempt per payout. The retry has to send the remembered score rather than the current one, so PostScore takes the points as a parameter. That also removes its dependence on running before score is reset, and the comment saying so goes with it.

Overlapping requests need some care, since a second payout can arrive before the first answer. PostScore clears unpostedScore when it starts an attempt, so a pending post is not sent twice, and only a null result puts the value back. The callback keeps the larger of the two values, so if posts of 125 and 130 both fail, 130 is remembered in whichever order the answers arrive. If 125 fails late after 130 has succeeded, 125 is sent once more, but UpdateMethod.keepBest should leave the higher entry in place. The pending value lives only in this component, so it does not survive a reload; covering that would need a change to the save data, which I leave alone.

A test should make the first post return null, pay out a smaller score, and check that the second post carries the earlier best and fills the rank text. It should also check that a successful post is followed by no further post on a smaller payout. The existing test that expects a rank text of "2" should be unaffected, as a non-null result still sets the rank in the same way.

@@ -29,6 +29,8 @@
 		string leaderboardName = "Target-Machine";
 		int score;
 		float comboEndTime;
+		// Best score whose leaderboard post failed, or 0 when there is nothing to send again.
+		int unpostedScore;
 
 
 		void Start () {
@@ -50,8 +52,11 @@
 				GameStats prog = AppManager.CurrentSave.GameStats;
 				if (prog.bestTargetMachineScore < score) {
 					prog.bestTargetMachineScore = score;
-					// PostScore reads score, so it must run before score is reset below.
-					PostScore();
+					PostScore(score);
+				} else if (unpostedScore > 0) {
+					// The saved best is already updated, so an earlier best that failed to post
+					// would never be sent by the check above.
+					PostScore(unpostedScore);
 				}
 				Sounds.Play (Sounds.Fx_BonusCoins, 1);
 				AppManager.Gui.Floaty("+" + score, targetCollider.transform.position);
@@ -82,10 +87,16 @@
 			});
 		}
 
-		void PostScore() {
-			Highscores.PostTime (leaderboardName, score, null, Highscores.UpdateMethod.keepBest, (result) => {
+		void PostScore(int points) {
+			// Cleared while the post is pending, so that a payout in the meantime does not send the
+			// same score twice. A failed post puts it back.
+			unpostedScore = 0;
+			Highscores.PostTime (leaderboardName, points, null, Highscores.UpdateMethod.keepBest, (result) => {
 				if (result != null) {
 					rankText.text = result.rank.ToString();
+				} else {
+					// Posts can overlap; keep the highest score that failed.
+					unpostedScore = Mathf.Max (unpostedScore, points);
 				}
 				FetchHighscore();
 			});
